The mobile side menu plays its whole closing movement every time a close request arrives, whatever is on screen. A close sent while the menu is already shut makes it flash open and slide away, and a close sent halfway through opening makes it jump to fully open first. Requests for the state the menu already has, or is moving to, should leave it alone, and a reversal should continue from the current position. Initialising should actually place the menu in its closed position, and doing so again should be safe, with each request still handled once.

The menu has one animation clip, MobileSideMenuOpenAnimation, and HandleOnSideMenuOpenStateChanged uses it for both directions. For OPEN it sets the speed to 1 and plays. For CLOSED it sets the speed to -1, moves the clip time to the full length and plays. Nothing in the handler asks where the menu is before doing that, and that is the root of both visible faults.

The first fault is the repeated close. If the menu is shut and CLOSED arrives, the time is set to the clip's length, which is the fully open pose, and the clip runs backwards from there. The user sees a menu they never asked for appear and slide away. This is an ordinary situation: the phone mini player fires the CLOSED event itself, and it probably does so without checking whether the menu is open.

The second fault is the interrupted opening. Suppose the clip lasts 0.5 seconds and the user closes it at 0.2. Today the time goes from 0.2 to 0.5, so the menu snaps fully open and needs the whole 0.5 seconds to leave. I want the time to stay at 0.2 with the speed at -1, so the menu turns round where it is and is gone after another 0.2 seconds.

The tempting fix is to compare the request with _mobileSideMenuOpenState and return when they match. That breaks ToggleMenu, which writes the shared state before it fires the event. By the time the handler runs, the shared field already equals the request, so every toggle would look redundant and the menu would never move. Reordering ToggleMenu is not attractive either, because its comment explains that the early write keeps toggling consistent when no handler is subscribed.

So I need a second piece of knowledge: what this particular menu shows, or is moving towards. That is an instance field, _shownState, and not a static one, because the shared state belongs to every menu instance while the pose belongs to one Animation component. The public property keeps its meaning, so the daily challenge notification, which checks it for CLOSED, reads the same kind of value as now.

With that field the handler becomes short. If the request differs from _shownState it moves the menu; in either case it then stores the request in the shared state, as both branches do today. Take a shut menu and a CLOSED request: the present lines put the time at 0.5 and play backwards, while the new ones see CLOSED against CLOSED, touch no animation and leave the shared state CLOSED. A toggle from shut writes OPEN to the shared field, but _shownState is still CLOSED, so the clip plays.

The start position needs care, because I cannot simply read the clip's time in every case. When a legacy clip that plays once finishes, Unity stops it and its time goes back to zero, even though the menu stays open on screen. Reading zero there and playing backwards would end immediately, which is what the existing comment about time zero warns of. I therefore trust the time only while IsPlaying is true, and otherwise start from the end that matches the resting pose: zero for opening, the full length for closing.

While the clip is playing I also clamp the time between zero and the length. If somebody sets the clip to hold its last frame, it still counts as playing and its time runs on past the end. Without the clamp, a menu that has rested open for several seconds would spend about as long counting back before anything visibly moved. With a time of 3 and a length of 0.5, the clamp gives 0.5 and the close starts at once.

Play does not rewind a clip that is already playing, so setting time and speed and then calling Play works for a reversal as well as for a start from rest. It also returns false when it cannot start the animation. I only update _shownState when it returns true, so a failed attempt does not make the controller believe in a pose the menu never heads for, and a later identical request gets another chance.

Init has a related gap. It declares the state CLOSED but does nothing to the menu's pose, which becomes more important once a field claims to know that pose. If the scene is saved with the menu standing open, or Init runs again while it is open, the claim is wrong and the next close would be ignored. Init should therefore put the menu on the first frame of the clip, without a visible movement.

To do that I stop the animation, enable the clip's state with full weight at time zero, call Sample to apply the pose, and disable the state again. Sampling is needed because stopping alone rewinds the clip without applying its first frame. The consequence worth knowing is that Init now depends on SideMenuOpenCloseAnimation being assigned and holding the clip; the handler already depends on that, but only at the first request. I place this step after the subscription so that a setup mistake does not also lose the handler.

The comment in Init admits that calling it twice subscribes the handler twice. Since OnDestroy removes only one subscription, the extra one would outlive the menu. Removing the handler just before adding it makes a second call harmless, and removing a handler that is not there does nothing in C#, so the first call is unaffected. The comment has to change with it, since its warning no longer holds.

The clip name is written out in several places in the handler, and the sampling step would need it as well, so I give it one private constant. OpenMenu and CloseMenu keep firing their events unconditionally, because other subscribers may listen to them; only this handler decides that no movement is needed. Their summaries should say that a menu already in that state, or on its way there, is left as it is. The Animation field deserves a note too, because the code now relies explicitly on the first frame being closed and the last being open.

Tests should run in play mode with a short clip and look at both the pose and the state. The cases to pin down are a CLOSED request on a shut menu, which must not start the clip; a CLOSED request partway through opening, which must keep the time and turn the speed negative; a second CLOSED while closing, which must not restart it; and a close from a fully opened, resting menu, which must begin at the clip's length. I would add a toggle in each direction, since that path writes the shared state early, and a second Init on an open menu, which must leave it shut and answer the next OPEN with a single movement.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Actions regarding to open and close the mobile side menu.
+/// The menu moves only when a request differs from what it shows, and it always moves from the
+/// position it has at that moment.
 /// </summary>
 public class MobileSideMenuController : MonoBehaviour
 {
@@ -26,7 +28,8 @@
     public Canvas MobileSideMenUCanvas;
 
     /// <summary>
-    /// animation used to open and close the side menu
+    /// animation used to open and close the side menu. The first frame of its open clip must be the
+    /// closed menu and the last frame the open menu.
     /// </summary>
     public Animation SideMenuOpenCloseAnimation;
     #endregion
@@ -39,7 +42,8 @@
     {
         get
         {
-            // The state is static, so every menu instance shares it.
+            // The state is static, so every menu instance shares it. It changes as soon as a request
+            // is handled, while the menu can still be moving.
             return _mobileSideMenuOpenState;
         }
     }
@@ -66,6 +70,17 @@
     /// Open or close state holder.
     /// </summary>
     private static MobileSideMenuOpenStates _mobileSideMenuOpenState;
+
+    /// <summary>
+    /// Name of the clip that opens the side menu, played backwards to close it.
+    /// </summary>
+    private const string MenuClipName = "MobileSideMenuOpenAnimation";
+
+    /// <summary>
+    /// State that this menu shows or is moving to. Unlike the shared state, it changes only when
+    /// the menu itself is moved.
+    /// </summary>
+    private MobileSideMenuOpenStates _shownState = MobileSideMenuOpenStates.CLOSED;
     #endregion
     #region Messages
     void Start()
@@ -76,14 +91,14 @@
     #endregion
     #region Public methods
     /// <summary>
-    /// Sends a message to open the side menu
+    /// Sends a message to open the side menu. A menu that is open or opening is left as it is.
     /// </summary>
     public void OpenMenu()
     {
         UIEventManager.Instance.FireMobileSideMenuOpenCloseEvent(MobileSideMenuOpenStates.OPEN);
     }
     /// <summary>
-    /// Sends a message to close the side menu
+    /// Sends a message to close the side menu. A menu that is closed or closing is left as it is.
     /// </summary>
     public void CloseMenu()
     {
@@ -98,7 +113,8 @@
         if (_mobileSideMenuOpenState == MobileSideMenuOpenStates.OPEN)
         {
             // The state is set before the event fires, so ToggleMenu stays consistent even when no
-            // handler is subscribed.
+            // handler is subscribed. The handler therefore compares requests with _shownState, as
+            // this field already holds the new state when it runs.
             _mobileSideMenuOpenState = MobileSideMenuOpenStates.CLOSED;
             CloseMenu();
         }
@@ -115,32 +131,25 @@
     /// <param name="aOpenCloseState">States if the side menu must be open or closed</param>
     public void HandleOnSideMenuOpenStateChanged(MobileSideMenuOpenStates aOpenCloseState)
     {
-        // Closing plays the open clip in reverse from its end, so both directions use a single
-        // clip.
-        if (aOpenCloseState == MobileSideMenuOpenStates.OPEN)
-        {
-            SideMenuOpenCloseAnimation["MobileSideMenuOpenAnimation"].speed = 1f;
-            SideMenuOpenCloseAnimation.Play("MobileSideMenuOpenAnimation");
-            _mobileSideMenuOpenState = MobileSideMenuOpenStates.OPEN;
-        }
-        else
-        {
-            SideMenuOpenCloseAnimation["MobileSideMenuOpenAnimation"].speed = -1f;
-            // A clip played backwards from time zero ends at once, so it must start from its full
-            // length.
-            SideMenuOpenCloseAnimation["MobileSideMenuOpenAnimation"].time = SideMenuOpenCloseAnimation["MobileSideMenuOpenAnimation"].length;
-            SideMenuOpenCloseAnimation.Play("MobileSideMenuOpenAnimation");
-            _mobileSideMenuOpenState = MobileSideMenuOpenStates.CLOSED;
-        }
+        // Requests can repeat, for example a close sent while the menu is already shut. Playing the
+        // clip for those would flash the menu open, so only a real change moves it.
+        if (aOpenCloseState != _shownState)
+        {
+            MoveMenu(aOpenCloseState);
+        }
+        _mobileSideMenuOpenState = aOpenCloseState;
     }
     /// <summary>
     /// Initialize script and subscribes to events
     /// </summary>
     public void Init()
     {
-        // Init must run before any toggle, and calling it twice subscribes the handler twice.
+        // Init must run before any toggle. It can run again: the handler is removed first, so it is
+        // never subscribed twice, and the menu goes back to its closed position.
         _mobileSideMenuOpenState = MobileSideMenuOpenStates.CLOSED;
+        UIEventManager.Instance.OnMobileSideMenuOpenCloseEvent -= HandleOnSideMenuOpenStateChanged;
         UIEventManager.Instance.OnMobileSideMenuOpenCloseEvent += HandleOnSideMenuOpenStateChanged;
+        ShowClosed();
     }
     /// <summary>
     /// Unsubscribes to events before destroying
@@ -150,4 +159,56 @@
         UIEventManager.Instance.OnMobileSideMenuOpenCloseEvent -= HandleOnSideMenuOpenStateChanged;
     }
     #endregion
+    #region Private methods
+    /// <summary>
+    /// Moves the side menu from its current position to the wanted state
+    /// </summary>
+    /// <param name="aTargetState">State that the side menu must end in</param>
+    private void MoveMenu(MobileSideMenuOpenStates aTargetState)
+    {
+        AnimationState menuClip = SideMenuOpenCloseAnimation[MenuClipName];
+        bool isOpening = aTargetState == MobileSideMenuOpenStates.OPEN;
+
+        // Closing plays the open clip in reverse, so both directions use a single clip.
+        menuClip.time = GetStartTime(menuClip, isOpening);
+        menuClip.speed = isOpening ? 1f : -1f;
+
+        // Play does not rewind a clip that is already playing, so a reversal keeps its position.
+        if (SideMenuOpenCloseAnimation.Play(MenuClipName))
+        {
+            _shownState = aTargetState;
+        }
+    }
+    /// <summary>
+    /// Gets the clip time that matches the current position of the side menu
+    /// </summary>
+    /// <param name="aMenuClip">Clip that moves the side menu</param>
+    /// <param name="aIsOpening">True if the side menu is about to open</param>
+    private float GetStartTime(AnimationState aMenuClip, bool aIsOpening)
+    {
+        if (SideMenuOpenCloseAnimation.IsPlaying(MenuClipName))
+        {
+            // A clip set to hold its last frame keeps counting past its ends.
+            return Mathf.Clamp(aMenuClip.time, 0f, aMenuClip.length);
+        }
+        // A finished clip is back at time zero even if the menu is open. Played backwards from
+        // there it would end at once, so closing must start from the full length.
+        return aIsOpening ? 0f : aMenuClip.length;
+    }
+    /// <summary>
+    /// Puts the side menu in its closed position without a visible movement
+    /// </summary>
+    private void ShowClosed()
+    {
+        AnimationState menuClip = SideMenuOpenCloseAnimation[MenuClipName];
+        SideMenuOpenCloseAnimation.Stop();
+        // Sample only applies clips that are enabled and have weight.
+        menuClip.enabled = true;
+        menuClip.weight = 1f;
+        menuClip.time = 0f;
+        SideMenuOpenCloseAnimation.Sample();
+        menuClip.enabled = false;
+        _shownState = MobileSideMenuOpenStates.CLOSED;
+    }
+    #endregion
 }
